The restart trigger's reset code is harder to read than it needs to be. The player's rotation is set twice in a row, both times to no rotation at all, and the trees and coin UI are re-enabled one line at a time. The reset should say plainly what it does: put the player upright and re-show the menu scenery. Behaviour and ordering must stay exactly as they are.

When the trigger fires, the rotation reset builds `Quaternion.AngleAxis(0, Vector3.up)`, assigns it to `Player.transform.rotation`, then builds `Quaternion.AngleAxis(0, Vector3.forward)` and assigns that as well. The first assignment is overwritten before anything reads it. A zero-degree rotation about any axis is the same quaternion: (0, 0, 0, 1) for the up axis and (0, 0, 0, 1) for the forward axis. That is `Quaternion.identity`. The comment above these lines already admits this. Two calls, two axes and a reused local make a reader wonder whether the axes matter, and they don't. One assignment of `Quaternion.identity` states the intent directly and gives the same result. The comment changes to say the player is reset to no rotation, because a note about the two calls would no longer be true.

Near the end of the handler there are five consecutive `SetActive(true)` calls: `Tree1`, `Tree2`, `Tree3`, `CoinOMeter`, `CoinSprite`. They are the same operation repeated on a list of objects. I want a small private helper that takes the desired state and a `params GameObject[]`, so this block becomes one call naming the objects in their current order. The helper loops in argument order, so each object is activated in the same sequence as today. That matters in Unity, because `OnEnable` callbacks on those objects run in activation order.

I considered folding the earlier calls (`Swipe`, `BackInMenu`, `ScoresReward`, `Objecttime`, `TimerObject`, `Logo`) into the helper too. Those calls alternate between true and false, and the audio and player reset sit between them and the later ones. Grouping them by state would reorder activations, and grouping them in place gives two-element calls that save almost nothing. I'm leaving them alone. I'm also not touching the ad counter logic or the `index.GetComponent<IndexScore>()` line. Either could change which component or which stored value is used, and this is meant to be a behaviour-preserving cleanup.

On edge cases: if one of the five serialized references is left unassigned, the current code throws when it reaches that line, after activating the objects before it. The helper has the same effect. The array holds the same references, and the exception comes from `SetActive` on that element after the earlier elements have been activated. The helper is private and adds no public member, so the `FallRestart2` component that `Stage` adds through `AddComponent<FallRestart2>()` has the same public fields as before. Nothing outside this class needs to change.

A test should trigger a reset with the player rotated arbitrarily, for example 90 degrees about the up axis. It should then check that the rotation equals `Quaternion.identity`, as it does today. It should also check that all three trees, `CoinOMeter` and `CoinSprite` end up active after starting inactive.

@@ -85,11 +85,8 @@
         NEWaudio = GetComponent<AudioSource>();
         NEWaudio.PlayOneShot(Sound, 1);
 
-        // Both angle-axis calls use 0 degrees, so the player ends with the identity rotation.
-        Quaternion rotation = Quaternion.AngleAxis(0, Vector3.up);
-        Player.transform.rotation = rotation;
-        rotation = Quaternion.AngleAxis(0, Vector3.forward);
-        Player.transform.rotation = rotation;
+        // The player is put back upright with no rotation at all.
+        Player.transform.rotation = Quaternion.identity;
         MoveWhile.enabled = false;
         Player.transform.position = Position.transform.position;
         Play.SetActive(true);
@@ -100,12 +97,7 @@
 
         index.GetComponent<IndexScore>().IndexOfScore = 0;
 
-        Tree1.SetActive(true);
-        Tree2.SetActive(true);
-        Tree3.SetActive(true);
-
-        CoinOMeter.SetActive(true);
-        CoinSprite.SetActive(true);
+        SetActiveAll(true, Tree1, Tree2, Tree3, CoinOMeter, CoinSprite);
 
 
     }
@@ -113,4 +105,13 @@
     {
         PlayerPrefs.SetInt("AdCounter", 0);
     }
+
+    // Sets every given object to the same active state, in the order passed.
+    void SetActiveAll(bool active, params GameObject[] objects)
+    {
+        foreach (GameObject obj in objects)
+        {
+            obj.SetActive(active);
+        }
+    }
 }
